There is no dependable way to send a command to the meter and get back the reply to that command. The public meterWait handle starts out signaled, so the first wait returns before anything arrives. After that, any incoming message releases it, whatever its header. To get the actual reply, callers have to wire up a per-header event. They also have to track the ordering themselves.

Meter should offer blocking send, read and factory read/write calls. Each call takes the header of the expected reply and a timeout. It returns the reply as the matching event saw it, or null if the timeout passes or the meter is disposed. Existing events and meterWait must keep behaving exactly as they do now.

Today the only synchronisation the class offers is meterWait. It is an EventWaitHandle created signaled in AutoReset mode, and mf_MessageReceivedEvent sets it after every message. The constructor comment spells out the consequences. The first WaitOne returns at once. Each Set releases one waiter. Sets do not pile up. Nothing in that handle says which message released it. A caller that sends "Unti" and then waits on meterWait can be released by an unrelated "Flow" reply, or by the stale initial signal. It then reads Header and Data from MFPort and hopes they belong to its own command.

Callers in the program show the two ways this gets worked around. A calibration form subscribes to FlowEvent, SetpointEvent and the rest and handles replies as they come. The settings code spins on SendQueueCount until the queue drains. Neither gives a simple "send this, give me its answer" call. That is the most natural thing a meter wrapper should offer, and meterWait was clearly meant to approximate it.

I don't want to change meterWait itself. It is public, a test checks its SafeWaitHandle after Dispose, and its documented reset semantics may be relied on. Making it manual-reset or unsignaled at construction would change what existing waiters see. So the new request/reply path gets its own state: a requestLock that serialises callers, a replyLock used as the Monitor, the awaited header, and the captured reply. meterWait keeps being set exactly as before, and the constructor comment gains one sentence saying the reply methods do not use it.

The next question is what a reply request should match on. Guessing the reply header from the command string is not safe. Commands arrive with prefixes like "~DATE", and a factory write of "DATE" comes back as a plain "DATE" reply rather than inside an "Fctr" frame. So the caller names the reply header explicitly. The match is made against the args the specific event received. For a plain frame those are the original args. For an "Fctr" frame they are the remapped args, whose Header is the inner header. That way a request for "Unti" is satisfied by either a plain "Unti" or an "Fctr" frame carrying "Unti12", and the caller gets the same args a UnitIndexEvent or FactoryUnitIndexEvent handler would get.

To hand over the remapped args without rebuilding them, ParseFactory returns the remappedArgs it already builds. mf_MessageReceivedEvent keeps the dispatched args in a local: the ParseFactory result for "Fctr", or e itself after Parse. The "Fctr" case inside Parse still calls ParseFactory and ignores the result. That case is never reached from mf_MessageReceivedEvent, which routes "Fctr" itself, and I note this beside it.

Ordering follows the existing rule for meterWait. The specific event runs, then MessageEvent, then the reply request is released, then meterWait.Set. A thread blocked in a reply method therefore wakes only after every handler for that message has returned, which matches the guarantee the Set comment already gives. The MessageEvent summary and the handler summary both get the new step. MessageEvent still receives the original args, so nothing changes for its subscribers.

Take the example of an "Fctr" frame with Data "Unti12". Under the current code, ParseFactory raises FactoryUnitIndexEvent with Header "Unti" and Data "12", MessageEvent sees Header "Fctr" and Data "Unti12", and meterWait is set. Any thread waiting on meterWait is released, even one that asked for something else. Under the new code the same events fire with the same args. A pending request for "Unti" then receives the remapped args (Header "Unti", Data "12") and returns them. A pending request for "Gasf" ignores the frame and keeps waiting.

A second example is a plain "Flow" reply while a request for "Sinv" is pending. Today it would release a meterWait waiter. Now it still sets meterWait, but CompleteAwaitedReply compares "Flow" with "Sinv", does nothing, and the request keeps waiting until a "Sinv" arrives or the timeout passes.

Lost wakeups are the main concurrency risk. The awaited header is set under replyLock before the command is sent. CompleteAwaitedReply stores the reply under the same lock and pulses. The waiter checks awaitedReply in a loop before each Monitor.Wait, so a reply arriving between send and Wait is still seen. Only the first match is kept, because CompleteAwaitedReply returns early once awaitedReply is non-null. A null Header on an incoming message simply fails the comparison. requestLock is held across the whole call, so a second caller queues behind the first rather than stealing its reply. The finally block clears both fields, so a later message cannot land in a request that has already finished, even when the send throws.

For the timeout, I accept System.Threading.Timeout.Infinite and any non-negative count, and reject anything below -1 with ArgumentOutOfRangeException. The remaining time is recomputed from a Stopwatch on every loop pass, so the total wait stays within the limit. The clock starts after the command is handed to MFPort. A timeout of 0 therefore returns a reply only if it was captured before the wait loop first checks; otherwise it returns null. A null replyHeader is rejected up front, because it could never match and would only burn the timeout.

Dispose now releases a pending request first: it clears awaitedHeader and pulses under replyLock. The wait loop also ends when awaitedHeader turns null, so the blocked caller returns null instead of sleeping until its timeout against a port that is going away. The rest of the teardown order is unchanged, and the Dispose summary says so.

Failure paths keep their current behaviour and now also affect reply requests. If Parse, ParseFactory or a handler throws, execution never reaches CompleteAwaitedReply or Set. The request then runs to its timeout and returns null. The factory comment about Data shorter than four characters gets that step added. There is also a deadlock to document. A handler that marshals synchronously to a thread which is itself blocked in a reply method will stall until the timeout, because handlers run before the release. The same holds for calling a reply method from inside a Meter event handler, since that runs on MFPort's receive thread.

Tests should pin several cases. A factory reply returns the inner header and the stripped data. A non-matching header does not release the request. Timeout returns null. Dispose releases a blocked caller with null. The events and meterWait still fire in the same order with the same args as before, including for unknown headers, which still raise ErrorEvent. Such a header can still complete a request that names it, and the Parse comment should say that too.

@@ -3,12 +3,18 @@
 	public partial class Meter : System.IDisposable
 	{
 		/// <summary>
-		/// Tears down in a fixed order: port close, MFPort disposal, then the wait handle. Once
+		/// Tears down in a fixed order: release of a pending reply request, port close, MFPort
+		/// disposal, then the wait handle. A caller blocked in a reply method returns null. Once
 		/// meterWait is closed, WaitOne or Set on it throws ObjectDisposedException. That includes
 		/// the Set at the end of mf_MessageReceivedEvent if a message is delivered afterwards.
 		/// </summary>
 		public void Dispose() // dispose/GC
 		{
+			lock (replyLock)
+			{
+				awaitedHeader = null;
+				System.Threading.Monitor.PulseAll(replyLock);
+			}
 			this.Close();
 			mf.Dispose();
 			meterWait.Close();
@@ -21,6 +27,14 @@
 /// </summary>
 	#region Class member(declare section)
 	public System.Threading.EventWaitHandle meterWait;
+	// State for the reply methods. requestLock lets one caller at a time wait for a reply;
+	// replyLock guards the awaited header and the captured reply, and is the Monitor the
+	// waiting caller sleeps on.
+	private readonly object requestLock = new object();
+	private readonly object replyLock = new object();
+	private string awaitedHeader;
+	private MFPort.MeterEventArgs awaitedReply;
+	private delegate void ReplyRequest();
 	/// <summary>
 	/// Meter keeps no copy of any port setting; every property below reads and writes this one
 	/// MFPort instance directly.
@@ -88,7 +102,8 @@
 	{
 		// Created signaled with AutoReset, so the first WaitOne returns at once, before any reply
 		// arrives. Each Set releases a single waiter and then resets. Sets do not accumulate: two
-		// messages with no wait between them leave only one pending release.
+		// messages with no wait between them leave only one pending release. Any message releases
+		// it, whatever its header; the reply methods wait for a named header and do not use it.
 		meterWait = new System.Threading.EventWaitHandle(true, System.Threading.EventResetMode.AutoReset);
 		mf = new MFPort(portParams);
 		// Every message MFPort reports, whatever its header, enters Meter through this one
@@ -97,26 +112,35 @@
 	}
 
 	/// <summary>
-	/// Per message, the order is: the specific event, then MessageEvent, then meterWait.Set. All of
-	/// it runs on whatever thread MFPort raises MessageReceivedEvent on, so every Meter event
-	/// handler runs there too.
+	/// Per message, the order is: the specific event, then MessageEvent, then the release of a
+	/// matching reply request, then meterWait.Set. All of it runs on whatever thread MFPort raises
+	/// MessageReceivedEvent on, so every Meter event handler runs there too.
 	/// </summary>
 	private void mf_MessageReceivedEvent(object sender, MFPort.MeterEventArgs e)
 	{
 		// String == is ordinal and case-sensitive. A null Header does not match "Fctr", so it
 		// falls through Parse to OnErrorEvent.
+		// dispatched holds the args the specific event received: the original ones for a plain
+		// frame, the remapped ones for a factory frame. A reply request is matched against these.
+		MFPort.MeterEventArgs dispatched;
 		if (e.Header == "Fctr")
-			ParseFactory(e);
+			dispatched = ParseFactory(e);
 		else
+		{
 			Parse(e);
+			dispatched = e;
+		}
 
 		// MessageEvent receives the original args, not the remapped ones. For factory frames its
 		// Header is "Fctr" and Data still begins with the inner header. It is also raised for
 		// unknown headers, after ErrorEvent.
 		this.OnMessageEvent(e);
+		// A pending reply request resumes only after every handler for this message has returned.
+		CompleteAwaitedReply(dispatched);
 		// Set comes last so a thread waiting on meterWait resumes only after every handler for
-		// this message has returned. If parsing or a handler throws, Set is never reached, and the
-		// waiter stays blocked until a later message sets it.
+		// this message has returned. If parsing or a handler throws, neither the reply request nor
+		// Set is reached; the meterWait waiter stays blocked until a later message sets it, and a
+		// reply request runs to its timeout.
 		meterWait.Set();
 	}
 
@@ -186,13 +210,113 @@
 		mf.WriteFactoryMeter(cmnd, data);
 	}
 
+	#region Reply requests
+	/// <summary>
+	/// Sends as SendMeter does, then blocks until a reply whose header equals replyHeader has been
+	/// dispatched or millisecondsTimeout passes (Timeout.Infinite waits forever). For a factory
+	/// frame the inner header is matched. Returns the args the specific event received, remapped
+	/// for a factory frame, or null on timeout or Dispose.
+	/// </summary>
+	public MFPort.MeterEventArgs SendMeterReply(string cmnd, string data, string replyHeader, int millisecondsTimeout)
+	{
+		return AwaitReply(replyHeader, millisecondsTimeout, delegate { mf.SendMeter(cmnd, data); });
+	}
+	/// <summary>
+	/// Sends as ReadMeter does and waits for replyHeader as SendMeterReply does.
+	/// </summary>
+	public MFPort.MeterEventArgs ReadMeterReply(string cmnd, string data, string replyHeader, int millisecondsTimeout)
+	{
+		return AwaitReply(replyHeader, millisecondsTimeout, delegate { mf.ReadMeter(cmnd, data); });
+	}
+	/// <summary>
+	/// Sends as ReadFactoryMeter does and waits for replyHeader as SendMeterReply does.
+	/// </summary>
+	public MFPort.MeterEventArgs ReadFactoryMeterReply(string cmnd, string data, string replyHeader, int millisecondsTimeout)
+	{
+		return AwaitReply(replyHeader, millisecondsTimeout, delegate { mf.ReadFactoryMeter(cmnd, data); });
+	}
+	/// <summary>
+	/// Sends as WriteFactoryMeter does and waits for replyHeader as SendMeterReply does.
+	/// </summary>
+	public MFPort.MeterEventArgs WriteFactoryMeterReply(string cmnd, string data, string replyHeader, int millisecondsTimeout)
+	{
+		return AwaitReply(replyHeader, millisecondsTimeout, delegate { mf.WriteFactoryMeter(cmnd, data); });
+	}
+
+	// Arms the awaited header, sends, and waits on replyLock. Calling this from a Meter event
+	// handler blocks the receive thread, so the reply cannot arrive before the timeout.
+	private MFPort.MeterEventArgs AwaitReply(string replyHeader, int millisecondsTimeout, ReplyRequest send)
+	{
+		if (replyHeader == null)
+			throw new System.ArgumentNullException("replyHeader");
+		if (millisecondsTimeout < System.Threading.Timeout.Infinite)
+			throw new System.ArgumentOutOfRangeException("millisecondsTimeout");
+
+		lock (requestLock)
+		{
+			lock (replyLock)
+			{
+				awaitedHeader = replyHeader;
+				awaitedReply = null;
+			}
+			try
+			{
+				// The header is armed before sending, so a reply that arrives before Wait is
+				// entered is still captured.
+				send();
+				lock (replyLock)
+				{
+					System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+					// awaitedHeader turns null here only when Dispose releases the request.
+					while (awaitedReply == null && awaitedHeader != null)
+					{
+						int remaining = System.Threading.Timeout.Infinite;
+						if (millisecondsTimeout != System.Threading.Timeout.Infinite)
+						{
+							long left = millisecondsTimeout - watch.ElapsedMilliseconds;
+							if (left <= 0)
+								break;
+							remaining = (int)left;
+						}
+						System.Threading.Monitor.Wait(replyLock, remaining);
+					}
+					return awaitedReply;
+				}
+			}
+			finally
+			{
+				lock (replyLock)
+				{
+					awaitedHeader = null;
+					awaitedReply = null;
+				}
+			}
+		}
+	}
+
+	// Called once per message with the dispatched args; the first match wins.
+	private void CompleteAwaitedReply(MFPort.MeterEventArgs dispatched)
+	{
+		lock (replyLock)
+		{
+			if (awaitedHeader == null || awaitedReply != null)
+				return;
+			if (dispatched.Header != awaitedHeader)
+				return;
+			awaitedReply = dispatched;
+			System.Threading.Monitor.PulseAll(replyLock);
+		}
+	}
+	#endregion Reply requests
+
 	#region Parse
 	// Parse the Response messages
 	private void Parse(MFPort.MeterEventArgs meArgs)
 	{
 		// Header matching is exact and case-sensitive. Upper-case and mixed-case spellings of the
 		// same word can mean different replies. Any header not listed, null included, raises
-		// OnErrorEvent.
+		// OnErrorEvent; it can still complete a reply request that names it, since the request
+		// matches the header itself.
 		switch(meArgs.Header)
 		{
 			case "Flow":
@@ -553,6 +677,8 @@
 			case "Otim":
 				OnMessageTimeOutEvent(meArgs);
 				break;
+			// Not reached from mf_MessageReceivedEvent, which routes "Fctr" to ParseFactory itself;
+			// the remapped args ParseFactory returns are not needed here.
 			case "Fctr":
 				ParseFactory(meArgs);
 				break;
@@ -564,8 +690,8 @@
 		}
 	}
 
-	// Parse the Factory Response messages
-	private void ParseFactory(MFPort.MeterEventArgs meterArgs)
+	// Parse the Factory Response messages and return the remapped args the specific event received.
+	private MFPort.MeterEventArgs ParseFactory(MFPort.MeterEventArgs meterArgs)
 	{   // Strip off the "XXXX" Id (this is a magic value that precedes every factory message)
 
 		// Address and LRC pass through from the outer frame unchanged; the LRC is not recomputed
@@ -573,7 +699,8 @@
 		string address = meterArgs.Address;
 		// Data must be at least four characters long. Shorter Data throws
 		// ArgumentOutOfRangeException and null Data throws NullReferenceException, and either
-		// escapes before MessageEvent and Set. Data "Unti12" gives Header "Unti" and Data "12";
+		// escapes before MessageEvent, reply matching and Set. Data "Unti12" gives Header "Unti"
+		// and Data "12";
 		// Data of exactly "Unti" gives an empty Data.
 		string header = meterArgs.Data.Substring(0, 4); // Strip off Header
 		string data = meterArgs.Data.Substring(4);  // Strip off the "xxxx" that preceeds every factory function, to generate a remapped response.
@@ -795,6 +922,7 @@
 				OnErrorEvent(remappedArgs);
 				break;
 		}
+		return remappedArgs;
 	}
 	#endregion Parse
 
@@ -803,7 +931,8 @@
 	//<okThisIsMyPlumbing>
 	public event MeterDelegate MessageEvent;
 	/// <summary>
-	/// Raised once for every received message, after that message's specific event.
+	/// Raised once for every received message, after that message's specific event and before a
+	/// matching reply request is released.
 	/// </summary>
 	protected virtual void OnMessageEvent(MFPort.MeterEventArgs e)
 	{
